The pause test checks that escape stops both the clock and the audio, but the cases after that look only at the time scale. Resume is never checked for unpausing the audio. Leaving through the main menu is never checked for restoring time and audio at all. The dead-player case only confirms the time scale stayed at 1. A resume that leaves the sound muted, a menu exit that carries the freeze into the menu scene, or a dead player's escape that still mutes audio or opens the pause menu would all pass. The test should catch each of these.

EscapePausesAndTheMenuResumesOrLeaves walks through four states. It pauses with escape, resumes through the menu, pauses again and leaves through the main menu, then starts a new level with a dead player and presses escape. Its own comment says a pause means two things at once: the time scale at zero and paused audio. Only the first state checks both. After "click resume" the assertion covers Time.timeScale and the GUIPLayer object, not AudioListener.pause. After "click main menu" it only looks for "scene: menu" in the log. For the dead player it only compares Time.timeScale with 1.

So the test is weaker than the behaviour it describes. A resume handler that forgets to clear AudioListener.pause still passes, and the player would get a silent game. If the main-menu button loads the menu while Time.timeScale is still 0 and audio is still paused, the test passes too, because nothing is checked between that click and the next Level call. The dead-player branch passes even if escape pauses the audio or draws the pause menu, as long as the time scale is untouched. These are the gaps I want to close, and I will only add checks, not loosen any.

The first spot is the pause assertion. Today it folds both conditions into one Assert.True. That is correct, but when it fails it does not say which part is wrong, and the rest of the test now compares each part on its own. I split it into Assert.Equal(0, Time.timeScale) and Assert.True(AudioListener.pause) so all four states read the same way. Assert.Equal(1, Time.timeScale) already appears in this test, so comparing an int literal with the float property is known to compile here. The comment above it gets a clause saying why the checks are separate.

After resume, I split the combined time-scale and GUIPLayer check in the same way and add Assert.False(AudioListener.pause) between them. Take "click resume" when the handler restores time and the GUI but leaves the audio paused. Today the result is timeScale 1, activeSelf true, and the test passes. With the new lines the same run stops on the audio assertion.

For the main menu I keep the log returned by Run("key escape", "click main menu") in a local. I assert that it contains "banner shown", so the second escape is known to have paused the game again, and then "scene: menu" as before. After that come Time.timeScale equal to 1 and AudioListener.pause false. Without the banner check, the reset checks would mean little, because a second escape that did nothing would also leave the time scale at 1. The local is named left so it does not clash with paused, which is declared earlier in the method.

For the dead player I keep the log from that Level call as well. I assert that it does not contain "banner shown", that the time scale is 1, that audio is not paused, and that Drawn("pause") is null. The existing NotNull(Drawn("pause")) earlier in the test shows that Drawn finds that label while the menu is up, so Null here says the pause menu never came up. This relies on the drawn labels belonging to the new scene and not to the earlier paused one. Level probably starts a fresh scene with a fresh GUI record, since the hurt test finds "you  dead" the same way. I rewrite the comment above this block to list the four things it now checks.

One edge case is ordering. The reset checks after the main menu must come before the next Level call, because a reload might hide a stale time scale or audio state. They sit directly after the Run that clicks the menu. Nothing outside this method changes. The names "banner shown", "banner hidden", "scene: menu" and the GUIPLayer spelling stay exactly as the other assertions use them.

What the test pins down afterwards is symmetry. Every way out of the pause, whether resume or leaving, must put both the clock and the audio back. A dead player's escape must leave all of them alone, with no banner and no menu.

@@ -281,16 +281,31 @@
 	public void EscapePausesAndTheMenuResumesOrLeaves () {
 		string paused = Level("wait 0.1", "key escape");
 		Assert.Contains("banner shown", paused);
-		// Pause needs both the time scale at zero and paused audio.
-		Assert.True(Time.timeScale == 0 && AudioListener.pause);
+		// Pause needs both the time scale at zero and paused audio, checked apart so that a
+		// failure names the one that was left running.
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(AudioListener.pause);
 		Assert.False(Host.Find("GUIPLayer").activeSelf);
 		Assert.NotNull(Drawn("pause"));
 		Assert.Contains("banner hidden", Run("click resume"));
-		Assert.True(Time.timeScale == 1 && Host.Find("GUIPLayer").activeSelf);
-		Assert.Contains("scene: menu", Run("key escape", "click main menu"));
-		// With the player dead, escape must not pause, so the time scale stays at 1.
-		Level("wait 0.1", "send Player ApplyDamagePlayer 100", "wait 0.1", "key escape");
+		// Resuming must undo every part of the pause: time, audio and the player's GUI.
 		Assert.Equal(1, Time.timeScale);
+		Assert.False(AudioListener.pause);
+		Assert.True(Host.Find("GUIPLayer").activeSelf);
+		// The second escape must pause again, and leaving from that pause must not carry the
+		// stopped time or the paused audio into the menu scene.
+		string left = Run("key escape", "click main menu");
+		Assert.Contains("banner shown", left);
+		Assert.Contains("scene: menu", left);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(AudioListener.pause);
+		// With the player dead, escape must not pause: no banner or pause menu appears, the time
+		// scale stays at 1 and the audio keeps playing.
+		string dead = Level("wait 0.1", "send Player ApplyDamagePlayer 100", "wait 0.1", "key escape");
+		Assert.DoesNotContain("banner shown", dead);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(AudioListener.pause);
+		Assert.Null(Drawn("pause"));
 	}
 
 	[Fact]
